An incident's case numbers can disagree with its agency's configuration. Once CaseNumbers has been read, its result is kept until the next report number update, even if the agency's case number setting arrives or changes in between. A read made before the configuration is available leaves the incident without case numbers, while CanGenerateCaseNumber already follows the new setting and may offer to generate one that exists. CaseNumbers, HasCaseNumbers and CanGenerateCaseNumber should all follow the setting in force when they are read. While the setting and the numbers stay the same, repeated reads should not rebuild the set.

CaseNumbers returns `_caseNumbers ??= CalculateCaseNumbers()`. The first read after an update calculates the set, and every later read gets that same set until UpdateReportNumbers assigns null to `_caseNumbers`. The comment above the return statement admits the consequence: configuration changes in between are not reflected.

The calculation depends on two inputs, but only one of them invalidates the cache. CalculateCaseNumbers switches on CaseNumberConfig, so the agency's setting decides whether the result comes from the report numbers, from the incident number, or is empty. The numbers themselves are the other input, and UpdateReportNumbers covers those. Nothing covers the setting, although the comment at the top of the class says that the configuration is looked up again on every read.

The most likely way to hit this is an early read. When the agency has no configuration, the class uses a default with no case numbers, so the first read caches an empty set. If the configuration arrives afterwards, that empty set stays in place. The incident calls UpdateReportNumbers when it processes its own summary, details and dispatch data, so a configuration change on its own probably never triggers a recalculation.

The result is worse than an outdated value, because CanGenerateCaseNumber mixes both views. It compares CaseNumberConfig, which is current, with ReportNumbers, and then tests `!HasCaseNumbers`, which is simply a count check on CaseNumbers and therefore uses the cached set. The property can combine the new setting with a set calculated for the old one, and that combination describes no configuration the agency ever had.

Take an incident with the number I1 and one report number, R1. CaseNumbers is read while the default applies, so the cached set is empty. Then the configuration arrives with ReportNumbersAreCaseNumbers and no explicit CaseNumber, which resolves to ReportNumbers. Under the present code CaseNumbers is still empty, and CanGenerateCaseNumber returns true whenever CanGenerateReportNumber does, although R1 already is the case number. With the change, CaseNumbers returns a set holding R1 and CanGenerateCaseNumber returns false.

The opposite error is possible too. Suppose the setting is IncidentNumber, the incident is I1 and it has no report numbers. A read caches a set with I1. If the setting then becomes ReportNumbers, the present code still returns I1 and CanGenerateCaseNumber is false, so generation is blocked. With the change, CaseNumbers is empty under the new setting, and CanGenerateCaseNumber depends only on CanGenerateReportNumber, as it should.

The fix is to remember which setting the cached set was calculated for. I add a nullable field, `_caseNumbersSource`, next to `_caseNumbers`, and a private GetCaseNumbers that takes the resolved setting. It returns the cached set only if one exists and its source equals the requested one. Otherwise it calculates a new set and stores the set and its source together. CaseNumbers passes in CaseNumberConfig on each read, and HasCaseNumbers follows because it reads CaseNumbers.

I compare the resolved case number setting and not the agency or the configuration object. The resolved value is the only part of the configuration that the calculation uses, so it is exactly what the set depends on. If the incident moves to another agency with the same resolved setting, the cached set is still correct and is reused. If a new configuration object arrives with the same setting, nothing is rebuilt either.

Dropping the cache would also be correct, but the ReportNumbers and IncidentNumber cases would then build a new set on every read, including every read of HasCaseNumbers. Another option is to build both candidate sets in UpdateReportNumbers and choose between them on read. That needs a decision about what to return before the first update, whereas calculating on demand keeps today's behaviour there. Subscribing to configuration changes would add a lifetime to manage for something that a comparison on read already solves.

CanGenerateCaseNumber needs its own adjustment. Even with CaseNumbers corrected, `!HasCaseNumbers` would look the configuration up again after CaseNumberConfig has been compared, so a change between the two lookups could still mix two settings. I therefore read the setting once into a local variable and ask GetCaseNumbers for the set that belongs to it. The order of the tests stays as it is: the setting first, then CanGenerateReportNumber, and the case numbers last.

GetCaseNumbers reads and writes two fields that must match, so it has to run under the lock, and its comment says so. CaseNumbers already holds the lock while it calculates, so it only needs to call the new method there. CanGenerateCaseNumber takes the lock just for the final check. I don't want to hold it around CanGenerateReportNumber, since that asks the incident about its state and may reach other locks. If another thread replaces the cached set in the meantime, the source comparison simply causes a recalculation.

The cost is one configuration lookup per read of CaseNumbers, where a cached read needs none today. I accept that, because CaseNumberConfig already performs this lookup for UsesIncidentNumberAsCaseNumber and CanGenerateCaseNumber. The lookup now happens under the lock on every read instead of only on the first one, but the order in which locks are taken does not change. If the setting alternates between two values, each switch rebuilds the set, which is cheap for a handful of numbers.

UpdateReportNumbers still has to discard the set even if the setting is unchanged, because the numbers may differ. It now clears the source as well, so the two fields never describe different states. PossibleCaseNumbers does not depend on the setting and needs no change. Callers can notice one thing: CaseNumbers may return different contents on two reads without an update in between. Whether views are told to read again when the configuration changes still has to be checked, since this class only makes the answer right when it is asked.

A test should read CaseNumbers under the default, supply a configuration that resolves to ReportNumbers, and expect R1 without calling UpdateReportNumbers again. It should also switch from IncidentNumber to ReportNumbers with no report numbers, and expect an empty set and a CanGenerateCaseNumber that equals CanGenerateReportNumber. Two reads under an unchanged setting should return the same instance, which pins down the caching. Finally, an update with new report numbers under the same setting should still replace the set.

@@ -3,8 +3,11 @@
  * case numbers may be generated, all driven by the trusted agency configuration of the incident's
  * agency. UpdateReportNumbers stores the report aliases and the incident number, builds the set of
  * possible case numbers, and discards the cached case numbers so that CaseNumbers recomputes them
- * on its next read. The configuration is looked up again on every read. When the incident has no
- * agency, or its agency has no configuration, a default with no report or case numbers is used.
+ * on its next read. The configuration is looked up again on every read, and the cached case numbers
+ * are reused only while the case number setting it resolves to is the one they were calculated for,
+ * so CaseNumbers follows a configuration that arrives or changes between two updates. When the
+ * incident has no agency, or its agency has no configuration, a default with no report or case
+ * numbers is used.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +27,10 @@
     private string? _incidentNumber;
     private IReadOnlyList<string>? _reportNumbers;
     private IReadOnlySet<string>? _possibleCaseNumbers;
+    // The case numbers calculated for _caseNumbersSource, or null when nothing is cached.
     private IReadOnlySet<string>? _caseNumbers;
+    // The case number setting that _caseNumbers was calculated for, or null when nothing is cached.
+    private TrustedAgencyConfigurationCaseNumber? _caseNumbersSource;
     /// <summary>
     /// Fallback configuration: no case numbers, report numbers hidden, and no report numbers.
     /// </summary>
@@ -52,15 +58,19 @@
         }
     }
     
+    /// <summary>
+    /// The incident's case numbers under the agency configuration in force at the time of the read.
+    /// Depending on that configuration they are the report numbers, the incident number, or empty.
+    /// </summary>
     public IReadOnlySet<string>? CaseNumbers
     {
         get
         {
             using (Lock.EnterScope())
             {
-                // Computed on the first read after an update and then cached until the next
-                // UpdateReportNumbers, so configuration changes in between are not reflected.
-                return _caseNumbers ??= CalculateCaseNumbers();
+                // The setting is resolved on every read, so a configuration that arrives or
+                // changes after the first read is reflected without another UpdateReportNumbers.
+                return GetCaseNumbers(CaseNumberConfig);
             }
         }
     }
@@ -93,6 +103,7 @@
     {
         get
         {
+            // Reads through the locked getter, so this follows the current configuration as well.
             return CaseNumbers is { Count: > 0 };
         }
     }
@@ -183,15 +194,29 @@
         }
     }
 
+    /// <summary>
+    /// Determines if a case number can be generated for the incident. This requires that report
+    /// numbers serve as case numbers, that a report number can be generated, and that the incident
+    /// has no case number yet.
+    /// </summary>
     public bool CanGenerateCaseNumber
     {
         get
         {
             // With ReportNumbersAreCaseNumbers and no explicit CaseNumber, the case config
             // resolves to ReportNumbers; this is then true only while no case number exists.
-            return CaseNumberConfig == TrustedAgencyConfigurationCaseNumber.ReportNumbers
-                && CanGenerateReportNumber
-                && !HasCaseNumbers;
+            var source = CaseNumberConfig;
+            if (source != TrustedAgencyConfigurationCaseNumber.ReportNumbers
+                || !CanGenerateReportNumber)
+            {
+                return false;
+            }
+            // Uses the case numbers of the setting tested above. HasCaseNumbers would look the
+            // configuration up again and could answer for a different setting.
+            using (Lock.EnterScope())
+            {
+                return GetCaseNumbers(source).Count == 0;
+            }
         }
     }
 
@@ -245,15 +270,37 @@
         // duplicates merged; for example, reports R1 and R2 with incident I1 give {R1, R2, I1},
         // and an incident number equal to a report number adds no entry.
         _possibleCaseNumbers = _reportNumbers.Append(_incidentNumber).SelectNonNull().ToHashSet();
-        // Invalidates the cache so that CaseNumbers recomputes it under the current configuration.
+        // Invalidates the cache whatever setting it was calculated for, because the numbers
+        // themselves may have changed. CaseNumbers recomputes it on its next read.
         _caseNumbers = null;
-    }
-
-    private IReadOnlySet<string> CalculateCaseNumbers()
-    {
-        // The configuration in effect at calculation time decides the result; None or any other
-        // value gives an empty immutable set.
-        return CaseNumberConfig switch
+        _caseNumbersSource = null;
+    }
+
+    /// <summary>
+    /// Gets the case numbers for the given case number setting. The cached set is reused only if it
+    /// was calculated for the same setting; otherwise it is replaced.
+    /// </summary>
+    /// <remarks>
+    /// Must be called with the lock held, since the cached set and its setting change together.
+    /// </remarks>
+    private IReadOnlySet<string> GetCaseNumbers(TrustedAgencyConfigurationCaseNumber source)
+    {
+        if (_caseNumbers is {} cachedCaseNumbers && _caseNumbersSource == source)
+        {
+            return cachedCaseNumbers;
+        }
+
+        var caseNumbers = CalculateCaseNumbers(source);
+        _caseNumbers = caseNumbers;
+        _caseNumbersSource = source;
+        return caseNumbers;
+    }
+
+    private IReadOnlySet<string> CalculateCaseNumbers(TrustedAgencyConfigurationCaseNumber source)
+    {
+        // The given setting alone decides which numbers are used; None or any other value gives
+        // an empty immutable set.
+        return source switch
         {
             TrustedAgencyConfigurationCaseNumber.ReportNumbers => _reportNumbers.ToNonNullSet(),
             TrustedAgencyConfigurationCaseNumber.IncidentNumber => new HashSet<string> { _incidentNumber },
